The item editor cannot cope with items whose code is not one of its fifteen fixed numbers, or whose category matches no listed entry. Nothing gets selected. Pressing OK then fails on the code, or silently clears the category. Such values should be shown and kept as they are.

The constructor fills cboCode from a fixed array of fifteen codes. It selects an entry only when one equals item.Code. It then fills cboCategory from nine resource strings and sets SelectedItem to item.Category, which selects something only on an exact match.

OK_Click reads both lists back unconditionally. It casts cboCode.SelectedItem to OrderLine and calls GetQuantity on it. It also casts cboCategory.SelectedItem to string.

Take an item with Code 5, which is not in the array. It opens with no code selected, and OK throws a NullReferenceException because the cast gives null. Take an item whose Category is "Custom", which matches none of the nine entries. It opens with an empty category box, and OK quietly stores null over "Custom". Both lists use DropDownList style, so the user cannot type the missing value in.

One option is to guard OK_Click and skip writing the field when nothing is selected. That would hide the value from the user and still make it impossible to see what the item holds. I prefer to surface the value in the constructor instead. When the loop leaves cboCode.SelectedIndex below zero, I append an OrderLine built from item.Code the same way the loop builds its entries, and select it. For the category, I append item.Category when it is non-empty and cboCategory.Items does not already contain it, then let the existing SelectedItem assignment pick it. OK_Click then needs no change and writes the original values back.

Some edge cases matter. A null or empty category is not appended, so such an item still opens with nothing selected and is saved as null, exactly as today. Codes that are already in the list keep their fixed position: Code 11 still selects index 4, and no extra entry appears. An unknown code lands at index 15, after the fifteen fixed entries. I need to update the two comments about selection, since an entry is now always selected for the code. A test should check three things: an item with Code 5 survives OK unchanged, an item with Category "Custom" keeps it, and a listed code adds no extra entry.

@@ -43,8 +43,9 @@
         {
             this.InitializeComponent();
             this.Item = item;
-            // A fixed list of fifteen codes. An entry is selected only when it equals item.Code;
-            // Count - 1 is the entry just added, so item.Code 11 selects index 4.
+            // A fixed list of fifteen codes. An entry is selected when it equals item.Code;
+            // Count - 1 is the entry just added, so item.Code 11 selects index 4. A code outside
+            // the list is appended after the loop and selected there.
             int[] codes = { 1, 2, 3, 4, 11, 12, 13, 15, 16, 17, 18, 19, 20, 21, 22 };
             foreach (int code in codes)
             {
@@ -56,8 +57,20 @@
                     this.cboCode.SelectedIndex = this.cboCode.Items.Count - 1;
                 }
             }
+            // Keeps an unlisted code as an extra entry, so OK_Click writes it back unchanged
+            // instead of finding nothing selected.
+            if (this.cboCode.SelectedIndex < 0)
+            {
+                this.cboCode.Items.Add(new OrderLine(item.Code.ToString(), item.Code));
+                this.cboCode.SelectedIndex = this.cboCode.Items.Count - 1;
+            }
             this.cboCategory.Items.AddRange(new object[] { ResourceStrings.bdu(628), ResourceStrings.bdu(10332), ResourceStrings.bdu(10336), ResourceStrings.bdu(10340), ResourceStrings.bdu(10348), ResourceStrings.bdu(10352), ResourceStrings.bdu(10356), ResourceStrings.bdu(10360), ResourceStrings.bdu(10364) });
-            // Selects an entry only when the category text matches one of the loaded entries.
+            // A non-empty category text that matches none of the loaded entries is kept as an
+            // extra entry; an empty category still leaves nothing selected.
+            if (!string.IsNullOrEmpty(item.Category) && !this.cboCategory.Items.Contains(item.Category))
+            {
+                this.cboCategory.Items.Add(item.Category);
+            }
             this.cboCategory.SelectedItem = item.Category;
             this.txtName.Text = item.Name;
             this.chkEnabled.Checked = item.IsEnabled;
